Creating an image from a bytes-per-pixel count works only for grey depths, so code holding an RGB image must choose a color mode itself before it can make a matching one. Allow creation by depth for 24 and 32 bit RGB too, leaving the grey-only call as it is.

CreateGALDELIOGreyImage is the creator here that takes nBPP, and it knows two depths: 2 gives a 16 bit grey image and 1 an 8 bit one. Any other depth leaves img null. A caller that wants a new image like an existing one therefore cannot simply hand over BytesPerPixel. Callers in the program do pass pImg.BytesPerPixel for grey images and the literal modes 4 and 5 to CreateSyriZa in other places, probably after working out the kind of image themselves.

I prefer a separate method, CreateSyriZaByDepth, to teaching the grey method about 3 and 4. The name CreateGALDELIOGreyImage promises grey, and a caller may well rely on null to learn that a depth is not grey. Another overload of CreateSyriZa is not possible, because a width, a height and a third int is already the color mode signature, and the numbers would clash: 4 as a depth means 32 bit RGB, while the callers' mode 4 is a different code.

The new method starts from the result of CreateGALDELIOGreyImage, so the grey mapping stays in one place, and then fills in LPKFRGB24Image for 3 and LPKFRGB32Image for 4. For those two depths the grey call returns null, so no image is built only to be thrown away. Width and height get the same unchecked casts to uint as in the grey method. The grey summary also gains a pointer to the wider method, since that is where someone with an RGB source would look first.

With w 640, h 480 and nBPP 3, the grey method returns null today and still does; the new method returns a 24 bit RGB image of that size. With nBPP 2 both return a 16 bit grey image. A test should pin the concrete type for depths 1 to 4, null for 0 and 5, and null from the grey method for 3 and 4.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// nBPP 2 gives a 16 bit grey image and 1 an 8 bit one; any other depth returns null.
+        /// Use CreateSyriZaByDepth when the image may also be RGB.
         /// </summary>
         public static SyriZa CreateGALDELIOGreyImage(int w, int h, int nBPP)
         {
@@ -83,5 +84,23 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// nBPP counts bytes and is not a color mode: 3 gives a 24 bit RGB image and 4 a 32 bit
+        /// RGB image. Every other depth gives what CreateGALDELIOGreyImage returns for it.
+        /// </summary>
+        public static SyriZa CreateSyriZaByDepth(int w, int h, int nBPP)
+        {
+            SyriZa img = CreateGALDELIOGreyImage(w, h, nBPP);
+            if (nBPP == 3)
+            {
+                img = new LPKFRGB24Image((uint)w, (uint)h);
+            }
+            else if (nBPP == 4)
+            {
+                img = new LPKFRGB32Image((uint)w, (uint)h);
+            }
+            return img;
+        }
     }
 }
